Recording costs far more than a 30 frames per second video needs. When the game runs faster than that, the camera is rendered an extra time and read back for frames that never reach the file. Where readback is asynchronous, only one picture is in flight at a time, so a slow readback fills the video with repeated images.

Capture only when the video is due a frame, and let a new capture start while earlier ones are still being read. Keep the 30 fps pacing and the drop after a long stall. Stopping should still write pictures already captured, even if it waits briefly for them.

OnFrame wakes at the end of every frame, checks isRecording, and then renders targetCamera into frameBuffer unconditionally. Only afterwards does it look at frame_timer to decide whether the video needs a picture at all. The decision comes after the expensive work, so on a fast machine much of that work is thrown away.

The synchronous branch shows it most plainly. Take frames of 0.01 s. The present lines render and call ReadPixels on the first frame, add 0.01 to frame_timer, find it below FPS30DELTATIME and feed nothing. The same happens at 0.02 and 0.03. Only on the fourth frame, at 0.04, is a picture fed. Three full renders and three blocking readbacks have served no purpose, and the pattern repeats for the whole recording, at roughly a hundred captures a second for thirty feeds.

The asynchronous branch has a different fault. It issues one AsyncGPUReadback request and then sits in a WaitUntil until that request is done, so nothing else can be captured in the meantime. Suppose frames last 0.02 s and a readback takes three of them. A new picture can then begin only about every 0.06 s, which is nearly two output frames, and the while loop makes up the difference by feeding the same pixelBuffer more than once. The frame count is right but the motion is coarser than 30 fps.

The obvious small fix is to skip the render while frame_timer is too low and leave everything else alone. That suits the synchronous branch but would hurt the asynchronous one. The loop would first wait until a frame is owed and then wait again for the readback, so the two delays would add up and the video would hold even fewer distinct pictures than today. Skipping is only safe if captures can overlap.

So I separate capturing from feeding. At the end of each frame the loop adds Time.deltaTime, feeds whatever readbacks have finished, and captures only if frame_timer exceeds FPS30DELTATIME. In the asynchronous case the request goes into a queue together with the number of output frames it stands for. The loop never waits on a single request; it returns to the end-of-frame yield and looks at the queue again next time.

The number of owed frames has to be fixed when the picture is taken, not when it arrives. If it were worked out on arrival, a late readback would absorb time that belongs to the next capture, and the repeats would come back. TakeOwedFrames therefore subtracts the owed time from frame_timer at capture and returns a count, and that count travels with the request. Both branches use it, so the pacing that now exists twice is written once.

With 0.01 s frames the new lines skip the first three frames without touching the camera and capture on the fourth, with one frame owed and about 0.0067 s carried over. The next capture comes three frames later, at about 0.0367. With 0.02 s frames and a three-frame readback, the first capture happens on the second frame and the next on the fourth, while the first request is still outstanding and is fed on the fifth. Each of the two pictures goes out once, where the present loop could not have started the second until the first was back.

The skip condition must agree with the loop that counts owed frames. That loop runs while frame_timer is strictly greater than FPS30DELTATIME, so the loop in OnFrame skips when it is less than or equal. With a plain less-than, a timer exactly equal to one interval would cause a capture with a count of zero, which is precisely the waste I want to remove.

The rule for long stalls stays: if frame_timer passes 1.0 the backlog is dropped and a single frame is fed. It now applies at the moment of capture. It matters for the queue limit too. Each outstanding request holds a full 1920x1080 image, so a GPU that falls behind must not pile them up without bound. I allow four. When the queue is full the loop skips the capture but leaves the time in frame_timer, so the next picture covers the gap; if the queue stays full for more than a second, the stall rule applies there as well.

The _lastFrameCount field exists only because the WaitUntil predicate can run several times in one frame. Once the delta is added directly after the end-of-frame yield, which resumes once per frame, there is nothing left to guard against, and the field can go. Its comment and the one on frame_timer describe the old arrangement, as does the summary at the head of the file, so those have to follow.

Reusing one frameBuffer for overlapping requests looks risky at first. The request is queued to the GPU after the render that produced the picture, and the next render is issued later still, so each request should read the contents as they stood when it was made. Separate textures per request would also work but would cost several more full-size targets, and I do not think they are needed. The data of a finished request is only readable for a short time, which is why the queue is checked on every frame, before the decision to skip.

Order is the other thing the queue must protect. FeedPendingFrames looks only at the oldest request and returns if it is not done, so a picture can never overtake an earlier one. A request that reports an error still feeds its count, using whatever pixelBuffer already holds, as the present code does. Dropping it would shorten the video against game time.

StopRecord needs attention because it stops all coroutines, after which nobody would look at the queue. Up to four pictures could be lost from the end. I flush the queue there, waiting for each request, before ffmpeg_writer_Stop is called, since the writer can probably take no frames after that. The caller may notice a short block at that point. isRecording is already 2 by then, so anyone polling sees teardown in progress, and it still reaches 0 at the end. StartRecord clears the queue next to the frame_timer reset, in case an exception cut an earlier flush short and left old pictures behind.

Existing tests already expect IsRecording to give 1 while recording and 0 after stopping, and that must keep holding. Beyond that, a test should pin down the pacing: frames of 0.01 s give no capture until the fourth, a timer above 1.0 gives a count of one and resets to zero, and a timer exactly at the interval gives no capture. The overlap and the flush need a real graphics device, so I would check those by recording a moving scene, looking for repeated pictures and confirming that the last moments before the stop are in the file.

@@ -2,9 +2,11 @@
  * Captures a camera to a video file through a native ffmpeg_writer library. StartRecord checks the
  * record flag, creates the Video folder and builds a file name from the teams, round and robot. It
  * then initialises the writer with an NVENC or x264 encoder chosen by GPU vendor and starts the
- * OnFrame coroutine. OnFrame renders the camera into an off-screen 1920x1080 texture at the end of
- * each frame, reads the pixels back and feeds the writer at a steady 30 frames per second.
- * StopRecord stops that coroutine and tears the writer down. Callers poll isRecording through
+ * OnFrame coroutine. OnFrame counts game time and, at the end of a frame that owes the video a
+ * picture, renders the camera into an off-screen 1920x1080 texture and reads the pixels back, so the
+ * writer is fed at a steady 30 frames per second. Async readbacks are queued and fed in capture
+ * order. StopRecord stops that coroutine, feeds what is still queued and tears the writer down.
+ * Callers poll isRecording through
  * IsRecording: 0 when idle, 1 while recording and 2 during teardown.
  */
 using System;
@@ -41,15 +43,27 @@
     private Texture2D readbackBuffer;
     private string graphicsDeviceVendor;
     /// <summary>
-    /// Game time not yet turned into output frames; OnFrame adds frame deltas and subtracts 1/30 s
-    /// for each frame fed.
+    /// Game time not yet turned into output frames; OnFrame adds frame deltas and TakeOwedFrames
+    /// subtracts 1/30 s for each frame owed when a picture is captured.
     /// </summary>
     private float frame_timer;
     /// <summary>
-    /// Last Time.frameCount added to frame_timer, so a wait that checks its predicate several times
-    /// in one frame counts that frame once.
-    /// </summary>
-    private int _lastFrameCount;
+    /// A captured picture whose async readback may still be running, with the number of output
+    /// frames it stands for.
+    /// </summary>
+    private struct PendingFrame
+    {
+        public AsyncGPUReadbackRequest request;
+        public int repeat;
+    }
+    /// <summary>
+    /// Upper limit for readbacks in flight, since each one holds a full frame in memory.
+    /// </summary>
+    private const int MAX_PENDING_READBACKS = 4;
+    /// <summary>
+    /// Captured pictures not yet fed, oldest first. Stays empty without async readback support.
+    /// </summary>
+    private readonly Queue<PendingFrame> pendingFrames = new Queue<PendingFrame>();
     private static float FPS30DELTATIME = (1.0f / 30);
     /// <summary>
     /// The native library reports log text through these StdCall delegates as pointers to ANSI
@@ -145,6 +159,8 @@
             // 3. 设置初始化参数,调用接口初始化ffmpeg 去捕获RenderBuffer并生成视频
             // 3.1 开始针对当前帧进行初始化，所以初始化时，当前帧时间就是0，这个一定要注意
             frame_timer = 0.0f;
+            // Normally empty already; an exception during an earlier StopRecord could leave some.
+            pendingFrames.Clear();
             bool result = false;
             // graphicsDeviceVendor was lowercased in InitRecord, so this matches any casing of
             // NVIDIA; every other vendor gets the libx264 software encoder.
@@ -186,6 +202,14 @@
             if (isRecording != 1) {
                 yield break;
             }
+            frame_timer += Time.deltaTime;
+            // Checked on every frame, because the data of a finished readback is only kept briefly.
+            FeedPendingFrames(false);
+            // Nothing is rendered until an output frame is owed. With the queue full the time stays
+            // in frame_timer, so the next capture covers it.
+            if (frame_timer <= FPS30DELTATIME || pendingFrames.Count >= MAX_PENDING_READBACKS) {
+                continue;
+            }
             // The camera's own target is saved and restored around the extra Render, so its normal
             // output is unchanged.
             RenderTexture rt = targetCamera.targetTexture;
@@ -193,37 +217,13 @@
             targetCamera.Render();
             targetCamera.targetTexture = rt;
 
+            int owed = TakeOwedFrames();
             if (SystemInfo.supportsAsyncGPUReadback) {
-                var req = AsyncGPUReadback.Request(frameBuffer);
-                // Waits for the readback and adds each new frame's delta to frame_timer once,
-                // because this wait can last several frames.
-                yield return new WaitUntil(() => {
-                    if (_lastFrameCount != Time.frameCount) {
-                        frame_timer += Time.deltaTime;
-                        _lastFrameCount = Time.frameCount;
-                    }
-                    return req.done;
+                // Queued instead of awaited, so the next capture can start while this one is read.
+                pendingFrames.Enqueue(new PendingFrame {
+                    request = AsyncGPUReadback.Request(frameBuffer),
+                    repeat = owed
                 });
-                if (!req.hasError)
-                    req.GetData<byte>().CopyTo(pixelBuffer);
-
-                // After a stall of over a second the backlog is dropped and a single frame is fed
-                // instead of about thirty.
-                if (frame_timer > 1.0f) {
-                    frame_timer = 0.0f;
-                    ffmpeg_writer_FeedIMG(pixelBuffer);
-                }
-                // Less than one output frame is owed, so the loop waits an extra frame.
-                if (frame_timer < FPS30DELTATIME) {
-                    yield return 1;
-                }
-                // Feeds one copy per 1/30 s owed. Example: with 0.05 s frames, 0.05 feeds once and
-                // leaves about 0.017, and the next frame's total of about 0.067 covers about two
-                // more, so the writer averages 30 feeds per second while the game runs at 20.
-                while (frame_timer > FPS30DELTATIME) {
-                    ffmpeg_writer_FeedIMG(pixelBuffer);
-                    frame_timer = frame_timer - FPS30DELTATIME;
-                }
             } else {
                 // Synchronous path: ReadPixels reads from RenderTexture.active, so frameBuffer is
                 // made active and the previous active texture is restored afterwards.
@@ -233,21 +233,57 @@
                 readbackBuffer.ReadPixels(new Rect(0, 0, frameBuffer.width, frameBuffer.height), 0, 0, false);
                 readbackBuffer.GetRawTextureData<byte>().CopyTo(pixelBuffer);
                 RenderTexture.active = prevActive;
-                // Same 30 fps pacing as the async branch, but the delta is added directly because
-                // ReadPixels finishes within this frame.
-                frame_timer += Time.deltaTime;
-                if (frame_timer > 1.0f) {
-                    frame_timer = 0.0f;
-                    ffmpeg_writer_FeedIMG(pixelBuffer);
-                }
-                if (frame_timer < FPS30DELTATIME) {
-                    yield return 1;
-                }
-                while (frame_timer > FPS30DELTATIME) {
-                    ffmpeg_writer_FeedIMG(pixelBuffer);
-                    frame_timer = frame_timer - FPS30DELTATIME;
-                }
-            }
+                // ReadPixels finishes within this frame, so the picture is fed at once.
+                FeedFrame(owed);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns how many output frames frame_timer owes and leaves the remainder in it.
+    /// </summary>
+    private int TakeOwedFrames()
+    {
+        // After a stall of over a second the backlog is dropped and a single frame is fed instead
+        // of about thirty.
+        if (frame_timer > 1.0f) {
+            frame_timer = 0.0f;
+            return 1;
+        }
+        // One frame per 1/30 s. Example: with 0.05 s frames, 0.05 owes one and leaves about 0.017,
+        // and the next frame's total of about 0.067 covers about two more, so the writer averages
+        // 30 feeds per second while the game runs at 20.
+        int owed = 0;
+        while (frame_timer > FPS30DELTATIME) {
+            frame_timer = frame_timer - FPS30DELTATIME;
+            owed++;
+        }
+        return owed;
+    }
+    /// <summary>
+    /// Feeds queued pictures in capture order. Stops at the first unfinished readback, or waits for
+    /// every one of them when waitForAll is set.
+    /// </summary>
+    private void FeedPendingFrames(bool waitForAll)
+    {
+        while (pendingFrames.Count > 0) {
+            AsyncGPUReadbackRequest req = pendingFrames.Peek().request;
+            if (waitForAll) {
+                req.WaitForCompletion();
+            } else if (!req.done) {
+                return;
+            }
+            int repeat = pendingFrames.Dequeue().repeat;
+            // A failed readback still feeds its share, using the last good picture.
+            if (!req.hasError) {
+                req.GetData<byte>().CopyTo(pixelBuffer);
+            }
+            FeedFrame(repeat);
+        }
+    }
+    private void FeedFrame(int repeat)
+    {
+        for (int i = 0; i < repeat; i++) {
+            ffmpeg_writer_FeedIMG(pixelBuffer);
         }
     }
     public void StopRecord()
@@ -260,6 +296,9 @@
             // to the reset to 0 below.
             isRecording = 2;
             StopAllCoroutines(); // 结束本次录制的帧循环(OnFrame)，同一帧内重新开始录制时旧循环不再喂帧
+            // Pictures already captured still belong in the video, so they are fed before the writer
+            // is stopped.
+            FeedPendingFrames(true);
             Debuger.Log(DebugLogEnum.GAMESERVICE, "结束录屏");
             // 6. 结束录制进程，并生成mp4文件
             // 6.1 结束一次录制
